The circular magnifier always smooths what it enlarges. It uses bilinear filtering, so at higher zoom levels the individual pixels of the underlying picture blur into each other. That makes the tool useless for checking pixel-level detail in screenshots, such as anti-aliasing, one-pixel borders or colour fringes. Please add a pixel view to the zoom panel that shows each source pixel as a sharp square. Add an optional grid that outlines those squares once they are large enough to see. Both settings must be saved with the shape, and shapes saved earlier must still load and look exactly as they do now.

Today CreateSpotBitmap sets one interpolation mode, InterpolationMode.Bilinear, and uses it for everything drawn into the cached bitmap. That covers the magnified part of the input image and the overlay drawn last. The magnified region is a source rectangle centred on pt whose size is the shape size divided by scale. DrawImage stretches it over the three destination points, so each source pixel becomes a cell of about scale by scale destination pixels. Bilinear filtering blends neighbouring cells, so edges that are crisp in the original come out soft. The harder someone zooms in to inspect a pixel boundary, the less of that boundary they can see.

Take a concrete case. The shape is 100 by 60, placed at (10, 20), over an 800 by 600 snapshot, with the track at 400. Then scale is 4.0 and pt is (10 + 50 + 400, 20 + 30 + 300) = (460, 350). The source rectangle starts at (460 − 12.5, 350 − 7.5) = (447.5, 342.5) and is 25 by 15 after truncation. Each source pixel covers 100 / 25 = 4 by 60 / 15 = 4 destination pixels. Today those 4 by 4 cells are blended into a gradient. I want them drawn as flat squares, and on request outlined, so a vertical grid line lands at x = (448 − 447.5) · 4 = 2 and then every 4 pixels up to 98. Horizontal lines land at 2, 6, … 58.

The panel is the natural home for the switch. ZoomOptionsPanel already exposes ZoomTrack as a public readonly field, and the shape reads it directly while rendering. I add two public readonly CheckBox fields next to it, PixelBox for the crisp view and GridBox for the outline. The grid only means something when pixels are drawn as hard squares, so GridBox starts disabled. A small handler on the panel, OnPixelViewChanged, enables it whenever PixelBox is checked. I only disable the grid box rather than clearing it, so turning pixel view off and on again restores the user's grid choice. Rendering checks both boxes anyway.

Both checkboxes must make the shape redraw. The track bar already does this by wiring ValueChanged to OnZoomChanged. That handler lives in the panel's other part and is probably what raises the event the shape subscribes to through AddChangedHandler. UpdateSpotLight then calls ResetCache and View.RefreshCanvas. Hooking CheckedChanged of both boxes to the same OnZoomChanged reuses that path. It avoids a second notification route that the shape would have to know about. Whether OnZoomChanged does anything beyond raising the change still has to be checked. If it did, a checkbox toggle would also trigger it, so I will confirm it before relying on it.

The layout follows the docking rule the existing comment describes. With DockStyle.Top, controls added later end up higher, so the label added after the track sits above it. To get label, track, pixel view, grid from top to bottom, I add GridBox and PixelBox before ZoomTrack. I reword the comment so it names the whole order rather than only the label and the track bar.

For the rendering I considered just switching the single InterpolationMode line to a choice between Bilinear and NearestNeighbor. That would also turn the overlay drawn at the end into a blocky image, because that DrawImage(spot, pts) call scales the icon to the shape size with whatever mode is current. So the crisp mode applies only around the DrawImage of the input image. Right after it I restore Bilinear for the overlay. Nearest-neighbour alone is not enough in GDI+. With the default pixel offset, an upscaled first row and column come out half a cell short, and the whole pattern is shifted. Setting PixelOffsetMode.Half for that one call fixes the alignment. I reset it to Default afterwards so the grid lines are not nudged by half a pixel.

The grid itself goes in a private static helper, DrawPixelGrid. It takes the graphics, the source rectangle and the destination size. It computes the cell size as destination width over source.Width, and likewise for height, rather than using scale. The source sizes are truncated to whole pixels, so the real stretch DrawImage applies can differ a little from scale. Lines must follow the real stretch or they drift away from the cell edges toward the far side of the shape. Vertical lines go at every integer source x from Math.Ceiling(source.Left) up to source.Right. Each is placed at (x − source.Left) times the cell width. Horizontal lines follow the same rule for y. Since source.Left is usually fractional, the first line is not at zero. That matches where nearest-neighbour sampling switches from one source pixel to the next.

Small cells would make the grid cover the picture. With 2-pixel cells, half the area would be line. So the helper draws nothing when either cell dimension is below a constant, MinGridCell, set to 4. In the example above, at scale 4 the grid appears. The same shape at track 200 gives a 50 by 30 source and 2-pixel cells, so no grid is drawn even with the box ticked. It also returns early when the source rectangle is narrower or shorter than one pixel. That happens for a tiny shape at high zoom, where (int)(rect.Width / scale) truncates to 0. Dividing by that would give infinite cell sizes. The pen is black at alpha 96, so the lines stay readable over both light and dark content. The clip path set from the ellipse earlier still applies, so the lines stop at the circle's edge without extra work.

Persistence needs care, because saved drawings already exist. WriteAttributes gains "pixelView" and "pixelGrid" attributes holding the checkbox states as bool.ToString, like "useShapeColor". Reading them back cannot use bool.Parse the way the existing attributes do. The constructor comment notes that GetAttribute returns an empty string for a missing attribute and that the parse methods throw on it. Every shape saved before this change lacks the new attributes. So a private static ReadFlag helper uses bool.TryParse and treats a missing or unreadable value as false. That false is exactly today's behaviour, smooth and without a grid. Old files load unchanged, and a newer file opened by an older build simply carries two attributes that build never asks for. The existing spotLightScale and useShapeColor attributes keep their strict parsing, because that is not part of this request.

In the navigator constructor the order matters a little. I set PixelBox before GridBox, so OnPixelViewChanged has already enabled the grid box when its checked state is restored. Both are set before AddChangedHandler, like the other restored values. Loading a shape therefore does not trigger an extra refresh.

Nothing about zoom itself changes. The source rectangle, scale, the spot colour fill and the overlay all behave as before. With pixel view off, the only code path difference is an extra boolean check. The header comment at the top of the file describes what CreateSpotBitmap renders and which values are saved, so I extend it to mention the optional pixel view, the grid and the two new attributes. The comment on the source rectangle says DrawImage stretches it to fill the ellipse. It stays true, and I add that the stretch is smooth or hard-edged depending on the mode.

A test should cover the loading path first. A navigator without the new attributes must produce a shape with both boxes unchecked. One with pixelView="True" and pixelGrid="True" must restore both, with the grid box enabled. Writing and reading a shape must round-trip the two flags. For rendering, a 100 by 60 shape at track 400 over a known checkerboard in pixel view should give uniform 4 by 4 blocks, with a grid pixel at x = 2 when the grid is on. The same setup at track 200 should show no grid pixels. Finally, toggling either checkbox should drop the cached image so the next DrawShape rebuilds it.

@@ -3,9 +3,11 @@
  * ZoomOptionsPanel whose track-bar value sets the magnification. A change fires UpdateSpotLight,
  * which drops the cached image through UpdateShape and asks the parent view to redraw.
  * CreateSpotBitmap renders the shape as an ellipse filled with the spot color, then the magnified
- * part of the input image clipped to that ellipse, then an overlay bitmap on top. The zoom value
- * and the checkbox state are saved as XML attributes and read back by the XPathNavigator
- * constructor.
+ * part of the input image clipped to that ellipse, then an overlay bitmap on top. The magnified
+ * part is smoothed by default; in pixel view every source pixel is drawn as a sharp square and an
+ * optional grid outlines those squares once they are large enough. The zoom value and the
+ * checkbox states are saved as XML attributes and read back by the XPathNavigator constructor;
+ * shapes saved without the pixel view attributes load with pixel view and grid switched off.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
     private Bitmap spotLightImage;
     private readonly ZoomOptionsPanel spotLightOptions;
 
+    // Smallest size, in destination pixels, of one magnified source pixel for which the pixel grid
+    // is drawn. Smaller cells would be mostly covered by grid lines.
+    private const float MinGridCell = 4f;
+
     public CircleZoomElement(IViewOptions parent, Color color, int width, PointF location, OptionPanel settings)
         : base(parent, color, width, location, true, settings)
     {
@@ -38,7 +44,18 @@
         // empty string for a missing attribute, so int.Parse and bool.Parse throw in that case.
         spotLightOptions.ZoomTrack.Value = int.Parse(navigator.GetAttribute("spotLightScale", string.Empty));
         spotLightOptions.OptionBox.Checked = bool.Parse(navigator.GetAttribute("useShapeColor", string.Empty));
+        // PixelBox is restored first so that the grid box is already enabled when its state is set.
+        spotLightOptions.PixelBox.Checked = ReadFlag(navigator, "pixelView");
+        spotLightOptions.GridBox.Checked = ReadFlag(navigator, "pixelGrid");
         spotLightOptions.AddChangedHandler(new EventHandler<EventArgs>(UpdateSpotLight));
+    }
+
+    // Shapes saved before the pixel view existed carry neither pixel attribute, so a missing or
+    // unreadable value reads as false and such shapes keep the smooth magnification.
+    private static bool ReadFlag(XPathNavigator navigator, string name)
+    {
+        bool value;
+        return bool.TryParse(navigator.GetAttribute(name, string.Empty), out value) && value;
     }
 
     public static OptionPanel CreateOptions2()
@@ -55,6 +72,8 @@
     {
         writer.WriteAttributeString("useShapeColor", spotLightOptions.OptionBox.Checked.ToString());
         writer.WriteAttributeString("spotLightScale", spotLightOptions.ZoomTrack.Value.ToString());
+        writer.WriteAttributeString("pixelView", spotLightOptions.PixelBox.Checked.ToString());
+        writer.WriteAttributeString("pixelGrid", spotLightOptions.GridBox.Checked.ToString());
     }
 
     private void UpdateSpotLight(object sender, EventArgs e)
@@ -107,13 +126,32 @@
             pt.Y += rect.Height/2 + (inputImage.Height/2);
             // The source rectangle is centred on pt and is the shape size divided by scale. For
             // example, a 100 by 60 shape at scale 2 samples a 50 by 30 region (sizes truncated to
-            // whole pixels), which DrawImage stretches to fill the ellipse.
+            // whole pixels), which DrawImage stretches to fill the ellipse, smoothly or, in pixel
+            // view, as hard-edged squares.
             var source = new RectangleF(
                 pt.X - (float)(rect.Width / (2 * scale)),
                 pt.Y - (float)(rect.Height / (2 * scale)),
                 (int)(rect.Width / scale),
                 (int)(rect.Height / scale));
+            bool pixelView = spotLightOptions.PixelBox.Checked;
+            if (pixelView)
+            {
+                // Nearest-neighbour keeps every source pixel a flat square; the half-pixel offset
+                // stops the first row and column from being drawn half a cell short.
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            }
             graphics.DrawImage(inputImage, pts, source, GraphicsUnit.Pixel);
+            if (pixelView)
+            {
+                // The overlay below is still scaled smoothly, and the grid lines are not offset.
+                graphics.InterpolationMode = InterpolationMode.Bilinear;
+                graphics.PixelOffsetMode = PixelOffsetMode.Default;
+                if (spotLightOptions.GridBox.Checked)
+                {
+                    DrawPixelGrid(graphics, source, rect.Width, rect.Height);
+                }
+            }
         }
 
         // Drawn last so the overlay sits on top of both the fill and the magnified image.
@@ -124,6 +162,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Draws a line on every boundary between source pixels of the magnified region. The cell
+    /// size follows the actual stretch from source to destination, so the lines stay on the cell
+    /// edges even though the source size is truncated to whole pixels.
+    /// </summary>
+    private static void DrawPixelGrid(Graphics graphics, RectangleF source, float width, float height)
+    {
+        if (source.Width < 1 || source.Height < 1)
+        {
+            return;
+        }
+        float cellW = width / source.Width;
+        float cellH = height / source.Height;
+        if (cellW < MinGridCell || cellH < MinGridCell)
+        {
+            return;
+        }
+
+        var pen = new Pen(Color.FromArgb(96, Color.Black));
+        for (var x = (float) Math.Ceiling(source.Left); x <= source.Right; x++)
+        {
+            float dx = (x - source.Left)*cellW;
+            graphics.DrawLine(pen, dx, 0, dx, height);
+        }
+        for (var y = (float) Math.Ceiling(source.Top); y <= source.Bottom; y++)
+        {
+            float dy = (y - source.Top)*cellH;
+            graphics.DrawLine(pen, 0, dy, width, dy);
+        }
+        pen.Dispose();
+    }
+
     public override string GetDisplayName()
     {
         return "SpotLight";
@@ -148,6 +218,8 @@
     private sealed partial class ZoomOptionsPanel : OptionForm
     {
         public readonly TrackBar ZoomTrack;
+        public readonly CheckBox PixelBox;
+        public readonly CheckBox GridBox;
         private static int defaultZoom;
 
         /// <summary>
@@ -173,7 +245,26 @@
             ZoomTrack.Dock = DockStyle.Top;
             ZoomTrack.TabStop = false;
             ZoomTrack.ValueChanged += new EventHandler(OnZoomChanged);
+            PixelBox = new CheckBox
+            {
+                Text = "Pixel view",
+                Dock = DockStyle.Top,
+                TabStop = false
+            };
+            // The grid only makes sense over sharp pixels, so it is enabled together with pixel view.
+            GridBox = new CheckBox
+            {
+                Text = "Pixel grid",
+                Dock = DockStyle.Top,
+                TabStop = false,
+                Enabled = false
+            };
+            PixelBox.CheckedChanged += new EventHandler(OnPixelViewChanged);
+            PixelBox.CheckedChanged += new EventHandler(OnZoomChanged);
+            GridBox.CheckedChanged += new EventHandler(OnZoomChanged);
             Padding = new Padding(12);
+            Controls.Add(GridBox);
+            Controls.Add(PixelBox);
             Controls.Add(ZoomTrack);
             var label = new Label
             {
@@ -181,10 +272,15 @@
                 Dock = DockStyle.Top,
                 TextAlign = ContentAlignment.MiddleCenter
             };
-            // Top docking is applied starting from the last-added control, so this label ends up
-            // above the track bar.
+            // Top docking is applied starting from the last-added control, so from top to bottom
+            // the panel shows this label, the track bar, the pixel view box and the grid box.
             Controls.Add(label);
             ResumeLayout(false);
+        }
+
+        private void OnPixelViewChanged(object sender, EventArgs e)
+        {
+            GridBox.Enabled = PixelBox.Checked;
         }
     }
 
